The test bench advertising handler always claims that every video, interstitial and More Games page is ready, and showing one never uses it up. The manager's paths for missing ads therefore cannot be exercised without a real SDK. We want to be able to create the handler with a finite supply: a chosen number of videos, interstitials and More Games that must be cached before each showing, and chosen advertising points that never receive an ad. Showing something unavailable should report failure and give no reward. Teardown should drop whatever is cached. A handler created without arguments must behave as it does today.

The handler is meant to stand in for an advertising SDK, but today it only plays the happiest case. IsVideoAvailable logs its name and returns true. HasCachedInterstitial returns true for whatever AdvertisingPoint it receives, HasCachedMoreGames returns true, and the show methods for both also return true. Nothing in those bodies depends on what was called before.

The cause is simply that the class keeps no state for any of this. CacheInterstital and CacheMoreGames only write a log line, so a caller that caches and a caller that forgets to cache see the same answers. The constructors region is empty too, which leaves no way to ask for anything else. Whatever code reacts to a false from these methods probably never runs while this handler is in use.

What I want is a second way to construct the handler, one that gives it a finite supply. The Android configuration creates it with no arguments, so that form has to keep compiling and keep giving the same answers. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I write it out explicitly and let it select the old behaviour. A single readonly flag, hasLimitedAds, then separates the two forms, and each answer that used to be a plain true becomes true whenever that flag is off.

A subclass overriding the answers would be the obvious alternative. However, the methods are not virtual, and a subclass would have to repeat the log lines and the reward flow. Public setters for each answer are another option, but then every test has to flip a value at the right moment to imitate an ad being used up. Having the handler remember what was cached and shown puts the sequence where it belongs, and the test just drives the ordinary methods.

Videos and interstitials need different treatment. The video methods here offer an availability question and a show call, but I know of no per-video cache call to hang state on, so a plain count given at construction is the simplest honest model. Interstitials do have a cache call, and it takes an AdvertisingPoint, so a set of points that currently hold an ad fits directly. More Games has no point at all, and one boolean is enough.

For videos, take a limited handler built with a count of 1. Today IsVideoAvailable gives true, ShowVideo accepts, and both would go on doing so forever. With the count, the first IsVideoAvailable gives true because 1 is above 0, the first ShowVideo takes the count down to 0, the next IsVideoAvailable gives false, and a second ShowVideo returns false. That early return sits ahead of the reward code, so the Action<RewardItem> passed to the refused call is never scheduled. That matters, because a reward for a video that never ran would hide exactly the mistake a test wants to catch.

The count needs no validation. Both the availability answer and the refusal compare against zero, so 0 means there are no videos from the start, and a negative number means the same. Since the decrement only happens after the check, the count never drops below whatever it started at when it was already zero or less.

For interstitials, take a limited handler and some point P that has not been cached. Today HasCachedInterstitial(P) is true and ShowInterstitial(P) is true, however often they are called. Under the new rules the first question gives false and showing gives false. After CacheInterstital(P) the question gives true, ShowInterstitial(P) gives true once, and a second show gives false until P is cached again. HashSet.Remove reports whether the element was there, so checking and consuming collapse into one expression. Caching P twice still leaves one ad, which matches a question that only asks whether the point has an ad.

A plain cache-then-show model still leaves one common situation out: asking for an ad and not getting one. So the same constructor also takes a list of points that never fill. Caching such a point logs as usual but leaves it uncached, and a later show reports failure. I make it a params array so that a test interested only in videos can pass just the count. Handing over an explicit null array throws from the HashSet constructor, and I accept that as a plain misuse rather than quietly reading it as an empty list.

Because points go into sets, matching relies on AdvertisingPoint equality. If it is an enum this simply works; if it is a class without its own equality, the same instance has to be used for caching, asking and showing. It is probably one of a fixed group of values, so I expect no trouble there, but it is worth a quick check.

The log lines deserve some care. HasCachedInterstitial and HasCachedMoreGames write the word true as part of their text, which would be a lie once the answer can be false. I build that word from the result in lower case, so the default handler writes the same text as now. I also keep the point as the only format argument instead of passing the result as a second one, which calls Log.Debug in the way the class already does. The show methods decide from the fields rather than calling the question methods, so no extra log entries turn up in the middle of a show.

Teardown currently only logs. With state in play, an ad cached before Teardown should not survive it, so Teardown empties the set of cached points and resets the More Games flag. The video count stays as it is, because it describes the total the test asked for rather than something loaded. For the default handler these resets change no answer, since the flag short-circuits each check before the sets or the boolean are consulted. The comment above AdvertisingSystem also claims that everything is always cached, and that now holds only for the default form, so it has to say so.

Everything fills immediately, inside the cache call itself. A real network would take time, and I considered delaying the fill through the next-frame helper, but that would force each test to wait and adds an ordering question nobody needs answered yet. A synchronous fill keeps the sequence cache, ask, show deterministic. None of this is made safe for several threads either; the handler is probably driven from the main loop only.

Tests should pin both forms. For the parameterless handler: every availability answer stays true with nothing cached, and repeated showing keeps succeeding. For the limited one: a count of 2 allows exactly two videos and the third gives neither true nor a reward callback; showing an uncached point fails; caching point P leaves a different point Q uncached; a point listed as unfilled stays uncached after a cache call; More Games can be shown once per caching; and Teardown turns a cached point and a cached More Games page back to false. The callback check has to let a frame pass before it concludes that nothing came.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZensaLor;
 
 /// <summary>
@@ -6,14 +7,51 @@
 /// </summary>
 public class AdvertisingHandlerTestBench : IAdvertisingHandler {
 
+    #region Fields
+    // False for the default handler, which has every Ad available at all times.
+    // The fields below only influence the results when this is true.
+    private readonly bool hasLimitedAds;
+
+    // The number of videos that can still be shown.
+    private int videosRemaining;
+
+    // The points that currently hold a cached Interstitial.
+    private readonly HashSet<AdvertisingPoint> cachedInterstitials = new HashSet<AdvertisingPoint>();
+
+    // The points that never receive an Interstitial, even when asked to cache one.
+    private readonly HashSet<AdvertisingPoint> unfilledPoints;
+
+    // Is the More Games page cached?
+    private bool isMoreGamesCached;
+    #endregion
+
     #region Constructors
+    /// <summary>
+    /// Creates a handler that has every Ad available at all times.  Showing an Ad never uses it up.
+    /// </summary>
+    public AdvertisingHandlerTestBench() {
+        hasLimitedAds = false;
+        unfilledPoints = new HashSet<AdvertisingPoint>();
+    }
+
+    /// <summary>
+    /// Creates a handler whose Ads run out.  Interstitials and More Games have to be cached before
+    /// each showing, and nothing is cached at first.
+    /// </summary>
+    /// <param name="videoCount">The number of videos that can be shown in total.</param>
+    /// <param name="unfilledPoints">The points for which caching never delivers an Interstitial.</param>
+    public AdvertisingHandlerTestBench(int videoCount, params AdvertisingPoint[] unfilledPoints) {
+        hasLimitedAds = true;
+        videosRemaining = videoCount;
+        this.unfilledPoints = new HashSet<AdvertisingPoint>(unfilledPoints);
+    }
     #endregion
 
     #region Methods
     #region IAdvertisingHandler
     /// <summary>
-    /// Dummy handler that reports every feature as supported and always cached, so the manager's
-    /// flow can run with no SDK.
+    /// Dummy handler that reports every feature as supported, so the manager's flow can run with
+    /// no SDK.  Every Ad is always cached, unless the handler was created with limited Ads.
     /// </summary>
     public AdvertisingSystem AdvertisingSystem {
         get { return AdvertisingSystem.TestBench; }
@@ -30,6 +68,10 @@
 
     public void Teardown() {
         Log.Debug(this, "Teardown()");
+
+        // Cached Ads do not survive a teardown.  The number of remaining videos is kept.
+        cachedInterstitials.Clear();
+        isMoreGamesCached = false;
     }
 
     public bool SupportsInterstitals {
@@ -60,7 +102,7 @@
 
         Log.Debug(this, "IsVideoAvailable()");
 
-        return true;
+        return !hasLimitedAds || videosRemaining > 0;
     }
 
     // Obtain the reward amount for showing an advertising video.  This amount will later be passed to a delegate.
@@ -78,6 +120,15 @@
     public bool ShowVideo(Action<RewardItem> processRewardItemForShowingVideoAndNotifyHandler) {
 
         Log.Debug(this, "ShowVideo()");
+
+        if (hasLimitedAds) {
+            // Without a video there is nothing to reward, so the callback is not scheduled.
+            if (videosRemaining <= 0) {
+                return false;
+            }
+
+            videosRemaining--;
+        }
 
         // The item is fetched before scheduling, so the callback receives the value from the
         // moment of showing.
@@ -99,15 +150,21 @@
     // Does the handler currently have an Ad that is cached and available for the provided AdvertisingPoint?
     public bool HasCachedInterstitial(AdvertisingPoint advertisingPoint) {
 
-        Log.Debug(this, "HasCachedInterstitial(advertisingPoint: {0}): true", advertisingPoint);
-
-        return true;
+        bool isCached = !hasLimitedAds || cachedInterstitials.Contains(advertisingPoint);
+        Log.Debug(this, "HasCachedInterstitial(advertisingPoint: {0}): " + (isCached ? "true" : "false"), advertisingPoint);
+
+        return isCached;
     }
 
     // Cache an Interstitial Advertisement to be shown later at a particular AdvertisingPoint.
     public void CacheInterstital(AdvertisingPoint advertisingPoint) {
 
         Log.Debug(this, "CacheInterstital(advertisingPoint: {0})", advertisingPoint);
+
+        // The Ad is cached immediately.  An unfilled point stays uncached, as if no Ad was on offer.
+        if (hasLimitedAds && !unfilledPoints.Contains(advertisingPoint)) {
+            cachedInterstitials.Add(advertisingPoint);
+        }
     }
 
     // Show an Interstitial Advertisement for a given AdvertisingPoint.
@@ -115,7 +172,8 @@
 
         Log.Debug(this, "ShowInterstitial(advertisingPoint: {0})", advertisingPoint);
 
-        return true;
+        // Showing a limited Ad uses it up, so the point has to be cached again before the next showing.
+        return !hasLimitedAds || cachedInterstitials.Remove(advertisingPoint);
     }
 
     public bool CanCacheMoreGames {
@@ -127,21 +185,28 @@
 
     public bool HasCachedMoreGames() {
 
-        Log.Debug(this, "HasCachedMoreGames(): true");
-
-        return true;
+        bool isCached = !hasLimitedAds || isMoreGamesCached;
+        Log.Debug(this, "HasCachedMoreGames(): " + (isCached ? "true" : "false"));
+
+        return isCached;
     }
 
     public void CacheMoreGames() {
 
         Log.Debug(this, "CacheMoreGames()");
+
+        isMoreGamesCached = true;
     }
 
     public bool ShowMoreGames() {
 
         Log.Debug(this, "ShowMoreGames()");
 
-        return true;
+        // As with Interstitials, showing uses up what was cached.
+        bool canShow = !hasLimitedAds || isMoreGamesCached;
+        isMoreGamesCached = false;
+
+        return canShow;
     }
 
     public void TurnOffAdvertising() {
